The helper spells out the set of known metadata sources twice. ToString lists each source in a switch with its display text, while Parse(Int32) asks the runtime whether the number is an enum member. If someone adds a source to the enum and forgets the switch, the number parses but prints as "Unknown". Parse(string) also uses a nested if/else where one decision would do. Please give the known sources and their display text a single home, read by both the text output and the integer parsing. All current inputs and outputs must stay exactly as they are.

Today three members of MetadataSourceHelper each decide for themselves which sources exist. ToString has a switch with one case per TheMovieDB source and a default that returns "Unknown". Parse(Int32) calls Enum.IsDefined on the enum type and casts the number when it is defined. Parse(string) has its own prefix rule, but that rule is about accepting loose text rather than about listing sources, so it is less of a concern here.

The weak spot is the split between ToString and Parse(Int32). Both answer the question "is this a known source?", and they answer it from different places. Enum.IsDefined follows whatever the enum declares. The switch follows whatever a maintainer remembered to type. They agree now because the enum has exactly the two TheMovieDB members plus Unknown, and the switch names both. The enum's doc comment already stresses that the integers are stored and exchanged, so a new member is a likely change. When that happens, only one of the two lists will update itself.

I want one private table of pairs, each a MetadataSource with its display text, holding the two TheMovieDB entries. ToString looks the value up in the table and falls back to a constant "Unknown". Parse(Int32) looks for an entry whose ToInteger value equals the number and falls back to MetadataSource.Unknown. A source is then known to both directions exactly when it has a row. Unknown itself needs no row, because both lookups already land on it when nothing matches.

I considered a Dictionary keyed by the enum. That would need a new using for System.Collections.Generic, and for two or three entries it buys nothing over a linear scan. An array of Tuple values uses only System and the System.Linq import the file already has, and FirstOrDefault returns null for a missing tuple, which makes the fallback a one-line conditional. I also considered having Parse(string) check the table for an exact display-text match first. I am not doing that. Its comparison would have to line up exactly with the culture-sensitive ToUpper and StartsWith the method uses now, and any mismatch would quietly change which strings parse. The prefix rule already round-trips both display strings, so Parse(string) only gets its nested if/else collapsed into a single conditional expression. Its comment stays accurate as written.

The enum's doc comment gets one more sentence saying each value also needs a display name in the helper, because after this change that table decides what is known. A new class-level comment on the table says the same thing from the other side.

Here is how some inputs behave. Parse(2) today passes Enum.IsDefined and is cast to TheMovieDB_TV. With the table, the TV row has ToInteger value 2, so it returns TheMovieDB_TV. Parse(7) is undefined today and returns Unknown. With the table, no row has 7, so the fallback also gives Unknown. Parse(0) is defined today and casts to Unknown. With the table, no row has 0, and the fallback gives Unknown too. ToString((MetadataSource)7) hits the default today and returns "Unknown". With the table it finds no row and returns the constant "Unknown". ToString(TheMovieDB_Movie) returns "TheMovieDB.org (Movie)" both ways.

Edge cases. Negative numbers such as -1 match no row and give Unknown, just as Enum.IsDefined rejected them. ToString(MetadataSource.Unknown) has no row, so it returns "Unknown" as the default case did before. The search-entry classes and SearchResult only call ToString for their display property, and their values are TheMovieDB_TV or similar, so they get the same strings. Parse(string) behaves as before in every culture, because its steps and their order are unchanged. Only the shape of the TV/Movie branch differs.

One behaviour does shift in principle, though not for any value that exists today. If a future enum member lacks a table row, Parse(Int32) now maps its number to Unknown instead of to the member. I think that is the better failure: the number and the text agree that the source is unknown, where before the text alone said so. It only matters if the enum grows without the table.

The existing tests already cover what must hold. Every source round-trips through ToString and Parse(string) and through ToInteger and Parse(Int32). ToInteger(TheMovieDB_TV) is 2. Parse(7) and ToString((MetadataSource)7) both give Unknown. A useful extra test would loop over Enum.GetValues and check that every non-Unknown member has a ToString result other than "Unknown". That check would catch a member added without a table row.

@@ -15,7 +15,8 @@
         Unknown = 0,
         /// <summary>
         /// Stored and exchanged as its integer value through ToInteger and Parse(Int32), so the
-        /// numbers must stay stable.
+        /// numbers must stay stable. Every value also needs a display name in MetadataSourceHelper,
+        /// which is what ToString and Parse(Int32) treat as a known source.
         /// </summary>
         TheMovieDB_Movie = 1,
         TheMovieDB_TV = 2,
@@ -23,6 +24,18 @@
 
     public static class MetadataSourceHelper
     {
+        /// <summary>
+        /// The known sources and their display text. ToString and Parse(Int32) both read this one
+        /// list, so a source added here is named and accepted in both directions at once.
+        /// </summary>
+        private static readonly Tuple<MetadataSource, string>[] KnownSources =
+        {
+            Tuple.Create(MetadataSource.TheMovieDB_Movie, "TheMovieDB.org (Movie)"),
+            Tuple.Create(MetadataSource.TheMovieDB_TV, "TheMovieDB.org (TV)"),
+        };
+
+        private const string UnknownName = "Unknown";
+
         public static MetadataSource Parse(string metadataSource)
         {
             metadataSource = metadataSource.ToUpper().Trim();
@@ -31,14 +44,9 @@
                 // Any TheMovieDB text mentioning TV is a TV source, so the ToString output
                 // "TheMovieDB.org (TV)" parses back to TheMovieDB_TV, while "TheMovieDB.org
                 // (Movie)" falls through to TheMovieDB_Movie.
-                if (metadataSource.Contains("TV"))
-                {
-                    return MetadataSource.TheMovieDB_TV;
-                }
-                else
-                {
-                    return MetadataSource.TheMovieDB_Movie;
-                }
+                return metadataSource.Contains("TV")
+                    ? MetadataSource.TheMovieDB_TV
+                    : MetadataSource.TheMovieDB_Movie;
             }
 
             return metadataSource.TryParse(MetadataSource.Unknown, true);
@@ -46,25 +54,15 @@
 
         public static string ToString(MetadataSource metadataSource)
         {
-            switch (metadataSource)
-            {
-                case MetadataSource.TheMovieDB_Movie: return "TheMovieDB.org (Movie)";
-                case MetadataSource.TheMovieDB_TV: return "TheMovieDB.org (TV)";
-                
-                default: 
-                    return "Unknown";
-            }
+            var known = KnownSources.FirstOrDefault(entry => entry.Item1 == metadataSource);
+            return known != null ? known.Item2 : UnknownName;
         }
         
         public static MetadataSource Parse(Int32 metadataSource)
         {
             // For example, 2 maps to TheMovieDB_TV, but 7 or -1 fall back to Unknown.
-            if (Enum.IsDefined(typeof(MetadataSource), metadataSource))
-            {
-                return (MetadataSource)metadataSource;
-            }
-
-            return MetadataSource.Unknown;
+            var known = KnownSources.FirstOrDefault(entry => ToInteger(entry.Item1) == metadataSource);
+            return known != null ? known.Item1 : MetadataSource.Unknown;
         }
 
         public static Int32 ToInteger(MetadataSource metadataSource)
